On the quick-connect page of the security score wizard, the auto-connect switch gives no sign that a change is under way. A second click during the request sends another one and counts as another slider click, and the page shows the result only if a change message happens to arrive.

The page should expose that an auto-connect change is running, ignore further toggles until it ends, and then show the auto-connect state actually in force. Wizard controls should be refreshed at the start and the end, also when the request fails. The displayed VPN state must not be disturbed.

ToggleAutoConnect today looks at AutoConnectIsEnabled, reports a slider click of "on" or "off", and awaits ToggleFeatureStatus with the inverse value. That is the whole method. Nothing on the view model records that a request is in flight, so a bound view has nothing to show and nothing to disable itself with while the feature is working.

The second gap is the outcome. The header comment says it plainly: the page shows the result only when a change message triggers UpdateUI. If the feature finishes without such a message, for instance because the setting ends up where it already was, the switch keeps whatever it last displayed. That is probably rare, but the page already holds the feature it would need to ask, so relying purely on the message is an unnecessary weakness.

Take a concrete case. AutoConnectIsEnabled is false and the user clicks twice while the first request is still running, before any message has arrived. Under the present lines both clicks see false, so SliderClicked is reported with "on" twice and ToggleFeatureStatus(true) is called twice. With the new lines the first click raises AutoConnectIsChanging and sends true; the second finds the flag raised and returns, so there is one "on" and one request.

The other timing is worse. Suppose the change message lands before the first request has returned, so that AutoConnectIsEnabled is already true when the second click arrives. Today that click reports "off" and calls ToggleFeatureStatus(false), and an impatient double click undoes itself while the first call is still finishing. With the new lines it is ignored, because the check depends on the running request and not on the displayed value.

I want a separate flag and not a reuse of IsBusy. UpdateUI computes IsBusy from the VPN state alone, and it is true for Connecting, Connected and Paused. If I raised it for the switch, any change message in the middle would overwrite it, and a connected user would see a page that already counts as busy before touching auto-connect at all. The two facts are independent, so they get independent properties.

For the view I also offer CanToggleAutoConnect, simply the negation of the flag, and the setter of AutoConnectIsChanging notifies for it. Caliburn.Micro looks for a guard of that name when an action called ToggleAutoConnect is attached, so a view wired that way gets its control disabled without further work. Whether the switch is wired as a Caliburn action or through some other binding still has to be checked; in either case the method protects itself with its own check.

The setter is private because only ToggleAutoConnect knows when a request starts and ends. The neighbouring properties have public setters, but a flag that outside code could lower would defeat the check. A one-way binding is enough to read it.

After the request returns, the obvious move is to call UpdateUI. I decide against that because it also reads the VPN state and recomputes IsBusy. If the user has just asked for a connection, the VPN feature may still report its old state, and the page would probably drop its busy display because of an unrelated switch. Refreshing only the auto-connect part avoids that interaction.

So the reads of IsEnabled and IsBlocked, together with the IsHidden calculation, move into UpdateAutoConnect, and UpdateUI calls it right after reading FeatureIsEnabled. The order within UpdateUI stays as it is: VPN enablement, auto-connect enabled, auto-connect blocked, hidden, then VPN state. IsHidden has to travel with the auto-connect values, since it is the conjunction of both features; with FeatureIsEnabled true and auto-connect newly on, the page has to become hidden even when no message comes.

Order matters at the end of the toggle too. I read the new state while AutoConnectIsChanging is still true and only then lower it. The other way round, the control would be usable for a moment while showing the old position, and a click in that moment would send the same value again. The target is also fixed in a local before the first await, so the analytics label and the request cannot disagree.

Failure needs care, because a flag that stays raised would lock the switch for the life of the view model. Everything after raising it therefore sits in a try, and the finally block lowers the flag and publishes WizardUpdateUiMessage. I do not catch anything: an exception from ToggleFeatureStatus still reaches the caller as it does now. In that case the re-read is skipped and the switch keeps its last known value, which is sensible since nothing confirms that the setting moved. Reading state inside the finally block could replace the original exception with a second one, so I keep it out.

Publishing at both ends mirrors what UpdateUI does after setting its values. It means wizard listeners receive two more refreshes per toggle, on top of any that a change message causes. The message carries no data here and presumably just asks the wizard to look again, so the repetition should be harmless. I follow the file's habit of not awaiting the publish.

Two limits remain. If ToggleFeatureStatus returns before the feature's own state has moved, the re-read shows the old value and the later change message corrects it through UpdateUI, exactly the route that exists today. And AutoConnectIsBlocked still does not stop a toggle. The present method does not consult it either, and what a blocked feature should do with a request is a separate question, so the guard speaks only about a running change.

A test should hold ToggleFeatureStatus open with a TaskCompletionSource, call ToggleAutoConnect twice, and expect one request, one slider event, AutoConnectIsChanging true and CanToggleAutoConnect false. After completion, with IsEnabled now returning true and no change message sent, AutoConnectIsEnabled should be true and the flag down. A second test lets the request throw and checks that the exception surfaces, the flag is lowered and a further toggle goes through. A third verifies that GetVpnState is not called by a toggle.

@@ -3,8 +3,10 @@
  * toggles auto-connect. UpdateUI re-reads VPN enablement, the auto-connect enabled and blocked
  * flags, and the current VPN state from the two features. It derives IsHidden and IsBusy from
  * these values and then publishes WizardUpdateUiMessage. UpdateUI runs on activation and on every
- * VPN or auto-connect change message. Connect and ToggleAutoConnect only send requests, so the
- * page shows their outcome only when such a message triggers UpdateUI.
+ * VPN or auto-connect change message. Connect only sends a request, so the page shows its outcome
+ * only when such a message triggers UpdateUI. ToggleAutoConnect runs one request at a time, raises
+ * AutoConnectIsChanging while it is running, and re-reads the auto-connect values when it is done,
+ * without touching the VPN state.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +37,7 @@
         private bool _isHidden;
         private bool _autoConnectIsEnabled;
         private bool _autoConnectIsBlocked;
+        private bool _autoConnectIsChanging;
         private VpnState _currentVpnState;
 
         public VpnConnectionWizardViewModel(
@@ -91,6 +94,25 @@
             get => _autoConnectIsBlocked;
             set => Set(ref _autoConnectIsBlocked, value);
         }
+
+        /// <summary>
+        /// True while a request to switch auto-connect on or off is running. It is separate from
+        /// IsBusy, which describes the VPN connection only.
+        /// </summary>
+        public bool AutoConnectIsChanging
+        {
+            get => _autoConnectIsChanging;
+            private set
+            {
+                Set(ref _autoConnectIsChanging, value);
+                NotifyOfPropertyChange(nameof(CanToggleAutoConnect));
+            }
+        }
+
+        /// <summary>
+        /// Guard for ToggleAutoConnect, so that a view can disable the switch during a change.
+        /// </summary>
+        public bool CanToggleAutoConnect => !AutoConnectIsChanging;
 
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
@@ -135,17 +157,34 @@
 
         public async Task ToggleAutoConnect()
         {
-            // Sends the inverse of the displayed auto-connect state; AutoConnectIsEnabled itself
-            // changes only through UpdateUI.
-            if (!AutoConnectIsEnabled)
-            {
-                _analytics.SliderClicked("quick_connect_wizard", "auto_connect", "on");
-                await _autoConnectSecurityFeature.ToggleFeatureStatus(true);
-            }
-            else
-            {
-                _analytics.SliderClicked("quick_connect_wizard", "auto_connect", "off");
-                await _autoConnectSecurityFeature.ToggleFeatureStatus(false);
+            // Only one change runs at a time; a repeated click is neither sent nor counted.
+            if (AutoConnectIsChanging)
+            {
+                return;
+            }
+
+            // Sends the inverse of the displayed auto-connect state. The target is fixed here,
+            // because a change message can update AutoConnectIsEnabled during the request.
+            var enable = !AutoConnectIsEnabled;
+
+            AutoConnectIsChanging = true;
+            try
+            {
+                // Lets wizard controls pick up the running change at once.
+                _eventFacade.PublishOnUIThreadAsync(new WizardUpdateUiMessage());
+
+                _analytics.SliderClicked("quick_connect_wizard", "auto_connect", enable ? "on" : "off");
+                await _autoConnectSecurityFeature.ToggleFeatureStatus(enable);
+
+                // Read before the flag is lowered, so the switch never becomes usable while it
+                // still shows the old state.
+                await UpdateAutoConnect();
+            }
+            finally
+            {
+                // Also reached when the request fails, so the switch cannot stay locked.
+                AutoConnectIsChanging = false;
+                _eventFacade.PublishOnUIThreadAsync(new WizardUpdateUiMessage());
             }
         }
 
@@ -162,11 +201,8 @@
         private async Task UpdateUI()
         {
             FeatureIsEnabled = await _securityFeature.IsEnabled();
-            AutoConnectIsEnabled = await _autoConnectSecurityFeature.IsEnabled();
-            AutoConnectIsBlocked = await _autoConnectSecurityFeature.IsBlocked();
-            // Hidden only when both are on: for example, VPN enabled with auto-connect off keeps
-            // the page visible.
-            IsHidden = FeatureIsEnabled && AutoConnectIsEnabled;
+            // Also sets IsHidden, so FeatureIsEnabled has to be read first.
+            await UpdateAutoConnect();
             CurrentVpnState = await _securityFeature.GetVpnState();
             // Busy for connecting, connected or paused, which are also the states in which Connect
             // does nothing.
@@ -175,5 +211,17 @@
             _eventFacade.PublishOnUIThreadAsync(new WizardUpdateUiMessage());
             await Task.CompletedTask;
         }
+
+        // Re-reads only what depends on auto-connect. CurrentVpnState and IsBusy are left alone, so
+        // a finished toggle does not disturb a connection that is just being started. Publishing
+        // WizardUpdateUiMessage is up to the caller.
+        private async Task UpdateAutoConnect()
+        {
+            AutoConnectIsEnabled = await _autoConnectSecurityFeature.IsEnabled();
+            AutoConnectIsBlocked = await _autoConnectSecurityFeature.IsBlocked();
+            // Hidden only when both are on: for example, VPN enabled with auto-connect off keeps
+            // the page visible.
+            IsHidden = FeatureIsEnabled && AutoConnectIsEnabled;
+        }
     }
 }
